The scripted screenshot sessions can save the wrong picture or none at all. The second capture of the last work-facing job is requested in the same moment that the camera jumps to the fishing boat. The last yaw capture of an animation is requested just as the next animation starts. The final capture of a session can still be pending when the program quits. Each of these images should show the scene its name promises, and be on disk before the session moves on or ends. If a file never arrives, the session should say so in the log and carry on.

The root of the problem is that `Shot` reads like an action but is only a request. `ScreenCapture.CaptureScreenshot` returns at once, and Unity takes the picture later, once the frame has rendered. The `[Diag]` line with the path is logged immediately, so the log claims a file that does not exist yet. Anything the coroutine does to the camera or scene before its next yield can therefore end up in the picture.

The clearest case is the work-facing session. Each job ends with `Shot(j.tag + "_2")` and nothing after it. After the last job, control falls straight through to the boat section, which calls `cam.SnapTo(boat.transform.position, 24f)`. There is no yield between the two when a boat and a shoal exist. A coroutine resumed by `yield return null` runs before that frame is rendered, so the rig has its new target before the picture is taken.

Take prefix "run" and a last job tagged "farm". Under the present lines `run_farm_2.png` is requested, the camera is sent to the boat in the same frame, and the file most likely shows the boat from distance 24 instead of the worker. Under the new lines the session holds after the request until the write time of `run_farm_2.png` changes, and only then reaches the boat. Earlier jobs are probably safe because the next job begins by waiting, but holding after every `_2` capture is simpler than singling out the last one.

The yaw session has the same shape: the final sample of an animation can request a capture, and the loop then goes round to start the next clip in the same frame. The end of a session is the other weak point. The callers run `Application.Quit()` as soon as the coroutine finishes, so `Shot("fish")`, the last act before the done message, leaves its file no frame in which to be produced. The flicker probe already steps one frame after its last pan capture, but that does not prove the file is written before the rig snaps back and the run ends.

I considered putting a plain `yield return null` after the risky calls. That would cure the wrong framing, but it says nothing about whether the file has reached the disk, which matters before quitting. I also considered making every capture wait. That would stretch the intervals between yaw samples whenever a capture falls among them, and alter a measurement for no benefit. So `Shot` stays an immediate request that remembers what it asked for, and a separate wait, `ShotWritten`, goes only where the scene is about to change or the session is about to end. In the yaw loop it comes after the clip log, so the logged values are still read at the same moment as now.

Checking only that the file exists is not enough, because a second run with the same prefix finds the old pictures in place. Deleting them first would work, but a file held open by a viewer could throw and kill the coroutine. Comparing `File.GetLastWriteTimeUtc` before and after the request covers both cases: for a missing file it returns a fixed date in 1601 without throwing, and for an old file it returns the old time. If `run_fish.png` is missing, the stamp is that 1601 date and the wait ends when a real time replaces it. If it is left from yesterday, the wait ends when yesterday's time changes.

The wait has to run on real time, because the flicker probe reaches it with `Time.timeScale` at 0 and game time would stand still. It also needs a limit: an unwritable folder must not hang an unattended run. After 5 seconds it logs a warning with the path and continues. With a bad folder the yaw session pays that delay once per animation, which I accept because the warnings explain it. One extra frame follows a detected write, to give the writer a little room to finish.

One thing still has to be checked: a relative output folder must resolve the same way for Unity and for `File`, otherwise the wait runs to its limit. A test run should confirm that the last job's `_2` image shows the worker, that `fish` exists after the program quits, that a rerun with the same prefix refreshes both, and that an unwritable folder yields warnings and a normal exit.

@@ -17,15 +17,41 @@
 /// </summary>
 public static class DiagCapture {
     static string dir, prefix;
+    // Path of the latest capture request, and that file's write time just before the request.
+    static string lastShot;
+    static System.DateTime lastStamp;
+    // Real seconds to wait for a capture file before giving up on it.
+    const float ShotTimeout = 5f;
 
     /// <summary>
     /// Builds `dir/prefix_tag.png`; for example, prefix "run" and tag "pan_03" give
-    /// "run_pan_03.png".
+    /// "run_pan_03.png". This only requests the capture: Unity takes it once the frame has
+    /// rendered, so a camera or scene change made before the next yield shows up in it. Yield
+    /// `ShotWritten` before such a change, and before a session ends.
     /// </summary>
     static void Shot(string tag) {
         var p = Path.Combine(dir, prefix + "_" + tag + ".png");
+        // Read before the request, so a file left by an earlier run is not taken for the new one;
+        // a missing file gives a fixed date in 1601.
+        lastShot = p; lastStamp = File.GetLastWriteTimeUtc(p);
         ScreenCapture.CaptureScreenshot(p);
         Debug.Log("[Diag] " + p);
+    }
+    /// <summary>
+    /// Waits until the latest `Shot` has reached the disk, or logs a warning and moves on after
+    /// `ShotTimeout`. Runs on real time, so it also finishes while the game is paused.
+    /// </summary>
+    static IEnumerator ShotWritten() {
+        float t0 = Time.realtimeSinceStartup;
+        while (File.GetLastWriteTimeUtc(lastShot) == lastStamp) {
+            if (Time.realtimeSinceStartup - t0 > ShotTimeout) {
+                Debug.LogWarning("[Diag] not written: " + lastShot);
+                yield break;
+            }
+            yield return null;
+        }
+        // One more frame gives the writer a little room to finish a file that has just appeared.
+        yield return null;
     }
     /// <summary>
     /// Waits n rendered frames; zero or a negative n returns at once.
@@ -84,6 +110,8 @@
             yield return new WaitForEndOfFrame(); Shot($"pan_{i:00}"); yield return null;
         }
 
+        // The last pan capture must be on disk before the rig moves back and the session ends.
+        yield return ShotWritten();
         cam.SnapTo(f0, d0);
         // Resets the time scale to 1 whatever it was before the probe.
         Time.timeScale = 1f; HideHud(false);
@@ -155,6 +183,9 @@
             // Names the first clip playing on layer 0, or "?" when none is.
             var clips = an.GetCurrentAnimatorClipInfo(0);
             Debug.Log($"[AnimYaw] {a} clip={(clips.Length > 0 ? clips[0].clip.name : "?")} shoulders mean={mean / n:0} min={mn:0} max={mx:0} hips=[{hips}]");
+            // The last sample's capture is still pending here, and the next pass starts another
+            // clip at once.
+            yield return ShotWritten();
         }
         Debug.Log("[AnimYaw] done");
     }
@@ -229,6 +260,9 @@
             // Two captures 0.8 s apart show whether the pose is stable.
             Shot(j.tag);
             yield return WaitGame(0.8f); Shot(j.tag + "_2");
+            // After the last job the camera jumps straight to the boat, so hold the view until
+            // the capture is done.
+            yield return ShotWritten();
         }
         // Compares the boat's root heading with the direction to the shoal, after it was spawned
         // at a fixed rotation.
@@ -239,6 +273,8 @@
             cam.SnapTo(boat.transform.position, 24f);
             yield return WaitGame(0.5f);
             Shot("fish");
+            // The program may quit as soon as this session ends.
+            yield return ShotWritten();
         }
         Debug.Log("[Facing] done");
     }
